The favourites tile always puts its four buttons side by side in one row. On a narrow screen each button gets less than a quarter of the width, which leaves little room for the favourite's title, and a page has no way to ask for anything else. Let the page choose how many buttons stand in a row, from one to four, both when it creates the tile and later while the tile is displayed. The rest should wrap onto further rows in order, evenly spaced. Values outside that range should be rejected. Pages that choose nothing must keep today's single row.

The arrangement of this tile is fixed in GenerateDesign. It creates a local Grid with a ColumnSpacing of 8 and exactly four star-width column definitions, then adds the four favourite buttons at columns 0, 1, 2 and 3, all in row 0. Nothing in that method reads a setting, and the Grid is a local variable, so once the method has assigned it to Content the class has no field of its own that holds the Grid and no property for the arrangement.

The cost shows up as width. If the tile is given 360 units, three gaps of 8 take 24 and each button ends up 84 wide. Each button carries a title bound to the view model, so the room for that text shrinks directly with the column. Two buttons per row on the same 360 units lose only one gap of 8 and come out at 176 each, slightly more than double. That is the gain I want a page to be able to reach for.

I want the number of buttons per row to be a property on the tile, not a constructor argument. ProductControlPage creates the tile with just the view model, and that call has to keep compiling and giving the same result. An optional constructor parameter would satisfy that too, but it would fix the choice at creation. A property can be set in an object initializer and changed again later, for instance when a page reacts to a rotation.

I also consider having the tile pick the arrangement itself from its measured width. That would need a threshold, and nothing in this code suggests a sensible one. It would also change what existing pages show without anyone asking for it. Leaving the decision with the page is more modest, and a page that wants width-dependent behaviour can build it on top of the property.

The default is four, the same as the number of favourites. I express both through one constant, FavouriteCount, because the upper bound of the property and its starting value are the same fact: a row never needs more columns than there are buttons. The spacing of 8 becomes a constant as well, since it now serves both directions, and gaps between rows should match the gaps between columns.

For the arrangement to change later, the Grid has to outlive GenerateDesign, so it becomes a field beside _favourites. GenerateDesign still generates the four buttons and records them in index order, and it adds them to the grid once. Where they sit is decided in a separate method, ArrangeFavourites, which GenerateDesign calls before setting Content and which the property setter calls whenever the value really changes.

Rearranging must not rebuild the buttons. Each entry in _favourites ties a button to its animation, its stack and its press handler, and a second generation would leave any handler that is already loaded attached to a discarded view. ArrangeFavourites therefore only replaces the column and row definitions and updates the attached Grid positions of the existing views. The tuples stay as they are, and so does the order of the children in the grid.

The placement is plain integer arithmetic on the favourite's index: the column is the remainder after dividing by the buttons per row, and the row is the quotient. With the default of four, indices 0 to 3 give columns 0 to 3 and row 0 every time, which is exactly what the literal positions give today. With two per row, index 2 moves from column 2, row 0 to column 0, row 1, and index 3 lands in column 1, row 1.

The number of rows has to round up. Adding the buttons per row minus one before dividing gives 7 / 4 = 1 for the default, 5 / 2 = 2 for two per row and 4 / 1 = 4 for a single column. Three per row is the uneven case: 6 / 3 = 2, so the first three buttons fill the top row and the fourth sits alone at the start of the second. I allow that instead of forbidding it, since it follows the same rule and a page may have its reasons.

Today the Grid has no row definitions, which MAUI treats as one star row. I define the rows explicitly with star height, so the default ends up with a single star row and the same layout. Several rows then get equal shares when the tile has a set height. The new RowSpacing has no visible effect with one row, as there is no second row to be separated from.

Values outside one to four need a clear answer. Zero would otherwise reach the division in ArrangeFavourites and fail there with a less helpful exception, and five would produce an empty column that quietly narrows every button. The setter throws an ArgumentOutOfRangeException before it stores anything, so a rejected value leaves the previous arrangement in place. Assigning the current value returns early, which avoids a pointless layout pass.

The timing of the first assignment is safe. Both new fields have initializers, so they hold their values before GenerateDesign runs from the constructor, and an object initializer only sets the property after the constructor is finished, when all four entries exist. A tile created with two per row is therefore arranged twice in quick succession, once for four and once for two, which costs very little and happens before it is displayed.

One thing still has to be checked on the page side: if the tile sits in a container with a fixed height, two rows will share that height and the buttons may become too low for animation and title together. That is probably something for the page that opts in to settle, since it knows the space it offers. The tile should not start requesting a height of its own, because that could alter pages that keep the default.

A test should pin down the default first: four columns, one row, and the buttons at columns 0 to 3 in row 0. Then two per row should give the positions worked out above, three per row should put the last button at column 0 of row 1, and going from two back to four should restore the original layout with the same view instances. Zero and five should both throw and leave the property at its earlier value. The description at the top of the file also needs to mention the wrapping, as it speaks only of equal columns.

@@ -1,5 +1,6 @@
 /*
- * Builds a tile of four favourite buttons in equal columns. GenerateFavouriteView makes each
+ * Builds a tile of four favourite buttons in equal columns. By default they share one row;
+ * ColumnsPerRow can wrap them onto further rows. GenerateFavouriteView makes each
  * button from a Lottie animation, a title bound to the view model and an accessibility
  * description. The resulting tuples are kept in _favourites in index order, so the index from a
  * tap or long press also picks the matching animation. Reachability sets _isEnabled and fades the
@@ -46,6 +47,16 @@
 
 public class ProductControlFavouriteTile : ProductControlTileBase
 {
+    /// <summary>
+    /// Number of favourites on the tile, and so also the most columns a row can use.
+    /// </summary>
+    private const int FavouriteCount = 4;
+
+    /// <summary>
+    /// Gap between neighbouring buttons, both across and down.
+    /// </summary>
+    private const double ButtonSpacing = 8;
+
     private ProductControlFavouriteTileViewModel _viewModel;
     /// <summary>
     /// Starts false, so taps and long presses do nothing until OnReachable runs.
@@ -58,10 +69,46 @@
     /// </summary>
     private List<(View,AppAnimationView,StackLayout,PressAndLongPressControl)> _favourites = new();
 
+    /// <summary>
+    /// Holds the four buttons. ArrangeFavourites sets its columns and rows.
+    /// </summary>
+    private Grid _favouritesGrid = new()
+    {
+        ColumnSpacing = ButtonSpacing,
+        RowSpacing = ButtonSpacing
+    };
+
+    private int _columnsPerRow = FavouriteCount;
+
     public ProductControlFavouriteTile(ProductControlFavouriteTileViewModel viewModel) : base(viewModel)
     {
         _viewModel = viewModel;
         GenerateDesign();
+    }
+
+    /// <summary>
+    /// How many buttons stand side by side, from 1 to 4. The remaining buttons wrap onto further
+    /// rows in index order. Defaults to 4, a single row, and can be changed at any time.
+    /// </summary>
+    public int ColumnsPerRow
+    {
+        get => _columnsPerRow;
+        set
+        {
+            if (value is < 1 or > FavouriteCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(ColumnsPerRow)} must be between 1 and {FavouriteCount}.");
+            }
+
+            if (value == _columnsPerRow)
+            {
+                return;
+            }
+
+            _columnsPerRow = value;
+            ArrangeFavourites();
+        }
     }
 
     public override void OnLoad()
@@ -138,35 +185,55 @@
 
     private void GenerateDesign()
     {
-        var grid = new Grid
-        {
-            ColumnSpacing = 8,
-            ColumnDefinitions = new ColumnDefinitionCollection
-            {
-                new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star)},
-                new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star)},
-                new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star)},
-                new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star)}
-            }
-        };
-
         // The last argument is the zero-based index that later reaches OnItemTapped and
         // LongPressInitiated.
         var favourite1 = GenerateFavouriteView(LottieAnimationTypes.Favorite1, nameof(ProductControlFavouriteTileViewModel.Favourite1Title), 0);
         var favourite2 = GenerateFavouriteView(LottieAnimationTypes.Favorite2, nameof(ProductControlFavouriteTileViewModel.Favourite2Title), 1);
         var favourite3 = GenerateFavouriteView(LottieAnimationTypes.Favorite3, nameof(ProductControlFavouriteTileViewModel.Favourite3Title), 2);
         var favourite4 = GenerateFavouriteView(LottieAnimationTypes.Favorite4, nameof(ProductControlFavouriteTileViewModel.Favourite4Title), 3);
-        // Each button sits in row 0, in the column equal to its index.
-        grid.Add(favourite1.Item1, 0, 0);
-        grid.Add(favourite2.Item1, 1, 0);
-        grid.Add(favourite3.Item1, 2, 0);
-        grid.Add(favourite4.Item1, 3, 0);
         _favourites.Add(favourite1);
         _favourites.Add(favourite2);
         _favourites.Add(favourite3);
         _favourites.Add(favourite4);
 
-        Content = grid;
+        // The buttons are added only once; ArrangeFavourites decides which cell each one gets.
+        foreach (var favourite in _favourites)
+        {
+            _favouritesGrid.Add(favourite.Item1);
+        }
+
+        ArrangeFavourites();
+        Content = _favouritesGrid;
+    }
+
+    /// <summary>
+    /// Sets the grid's columns and rows for the current ColumnsPerRow and moves the existing
+    /// buttons to their cells, filling each row in index order.
+    /// </summary>
+    private void ArrangeFavourites()
+    {
+        var columns = new ColumnDefinitionCollection();
+        for (var column = 0; column < _columnsPerRow; column++)
+        {
+            columns.Add(new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star)});
+        }
+
+        // Rounds up, so that an incomplete last row is counted too.
+        var rowCount = (FavouriteCount + _columnsPerRow - 1) / _columnsPerRow;
+        var rows = new RowDefinitionCollection();
+        for (var row = 0; row < rowCount; row++)
+        {
+            rows.Add(new RowDefinition{ Height = new GridLength(1, GridUnitType.Star)});
+        }
+
+        _favouritesGrid.ColumnDefinitions = columns;
+        _favouritesGrid.RowDefinitions = rows;
+
+        for (var number = 0; number < _favourites.Count; number++)
+        {
+            Grid.SetColumn(_favourites[number].Item1, number % _columnsPerRow);
+            Grid.SetRow(_favourites[number].Item1, number / _columnsPerRow);
+        }
     }
 
     private (View,AppAnimationView,StackLayout,PressAndLongPressControl) GenerateFavouriteView(
